Reading a duct silencer whose predefined type is not one of the names we know currently fails with an exception, so a single unfamiliar or newer value stops that silencer from being read at all. Such a silencer should load, report its predefined type as NOTDEFINED, and still let callers find out which name was in the file. Copying it and writing it out again should keep that name rather than lose it, until someone explicitly sets a predefined type. Known names, unset values and IFC2X3 output must stay as they are.

The predefined type of a silencer is read from a token that starts with a dot. The present code strips the dots and hands what remains straight to Enum.Parse. That works as long as the name is a member of IfcDuctSilencerTypeEnum. For any other name Enum.Parse throws an ArgumentException, nothing in ParseSilencerFields catches it, and the silencer is lost over its least important field. A file written against a later schema revision, or by a tool with its own vocabulary, is enough to cause this.

Falling back to NOTDEFINED would stop the exception but replace it with a quieter fault. STPData writes NOTDEFINED as a dollar sign, so opening and saving a file would erase the name for good. Mapping the unknown value to some other member would be worse, since it would assert something the file never said. I therefore want to keep the name next to the enum value: the enum stays honest with NOTDEFINED, and the text survives for whoever needs it.

The name lives in its own internal string, empty by default, beside PredefinedTypeValue. A public read-only property exposes it, because a caller who sees NOTDEFINED otherwise cannot tell an unset type from an unfamiliar one. PredefinedTypeValue is an internal field and may be assigned directly elsewhere in the assembly, which I would still have to check. So the property returns the kept name only while the enum value is NOTDEFINED. A direct assignment of a real member then takes precedence without any extra bookkeeping.

The public setter of PredefinedType clears the kept name. Without that, a caller who deliberately sets NOTDEFINED would still see the old name appear in the output. The cost is that assigning one silencer's PredefinedType to another, or to itself, passes on only the enum value and drops the name. I accept that, because an explicit assignment is a decision about the type. The copy constructor is different: it is meant to reproduce the whole object, so it has to carry the name along with the value.

For recognition I prefer Enum.IsDefined with the name to a TryParse. Enum.Parse and TryParse both accept numeric text, so a token such as .1. can turn into whichever member has that number, and an out-of-range number becomes a value with no name at all. Checking against the names closes that hole: a number is now treated as an unfamiliar name and written back as it came. Enum.Parse also tolerates surrounding whitespace, while IsDefined does not, so I trim the text first and tokens with stray spaces inside the dots keep reading as before. The match stays case-sensitive, as it is today, which means a lower-case spelling is preserved instead of throwing.

Take the token .HEXAGONAL., assuming the enumeration has no such member. Under the present lines Enum.Parse receives HEXAGONAL and throws, so there is no object to write. Under the new ones PredefinedType is NOTDEFINED, the new property returns HEXAGONAL, and STPData outside IFC2X3 ends in ,.HEXAGONAL. just as the source did. For a dollar sign nothing changes: the dot test fails, the default NOTDEFINED stands, the kept name is empty, and the output ends in ,$ as it does now.

Writing needs a three-way choice on top of the IFC2X3 exception, and one nested conditional expression would be hard to read. I return early for IFC2X3 with the base data alone, and let a small private method pick the token: a real member's name first, then the kept name, then the dollar sign. Under IFC2X3 the field is omitted, so the unfamiliar name does not reach that output, exactly as a known one does not. A token of the literal name NOTDEFINED is still recognised and still comes out as a dollar sign; I leave that alone because it is existing output behaviour.

One odd input remains, a token made only of dots. It throws today because the remaining text is empty. It will now load as NOTDEFINED with an empty name and be written as a dollar sign, which seems the sensible reading of a value that names nothing. There is also a trade-off in echoing a name the export schema may not define: a strict validator could object to it. It would object to the source file for the same reason, though, and silently dropping data is the worse choice for a library that reads and writes models.

Tests should pin a read and write of an unfamiliar name outside IFC2X3, the same through the copy constructor, and the clearing of the name when PredefinedType is assigned, including when it is assigned NOTDEFINED. They should also cover a known name and a dollar sign producing the same text as before, a numeric token surviving unchanged, and IFC2X3 output carrying no predefined-type field whichever way the silencer was loaded.

@@ -2,7 +2,8 @@
  * Models a duct silencer occurrence whose keyword and last field depend on the export schema.
  * Outside IFC2X3 it is written under its own keyword with a predefined type appended; under IFC2X3
  * it uses the generic flow treatment device keyword and omits that field. Parse reads the element
- * fields and then the predefined-type token through one shared position.
+ * fields and then the predefined-type token through one shared position. A predefined type name that
+ * the enumeration does not hold is kept beside the NOTDEFINED value and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,32 @@
     public IfcDuctSilencerTypeEnum PredefinedType
     {
       get { return this.PredefinedTypeValue; }
-      set { this.PredefinedTypeValue = value; }
+      set
+      {
+        this.PredefinedTypeValue = value;
+        // An explicit choice, NOTDEFINED included, replaces whatever name was read.
+        this.UnrecognisedTypeName = "";
+      }
+    }
+
+    /// <summary>
+    /// The predefined type name that was read but is not a member of the enumeration, without its
+    /// dots. Empty when there is none or when a member has been set.
+    /// </summary>
+    public string UnrecognisedPredefinedType
+    {
+      get { return this.PredefinedTypeValue == IfcDuctSilencerTypeEnum.NOTDEFINED ? this.UnrecognisedTypeName : ""; }
     }
 
     internal IfcDuctSilencerTypeEnum PredefinedTypeValue = IfcDuctSilencerTypeEnum.NOTDEFINED;
+
+    internal string UnrecognisedTypeName = "";
 
     internal IfcDuctSilencer(IfcDuctSilencer other)
       : base(other)
     {
       PredefinedTypeValue = other.PredefinedTypeValue;
+      UnrecognisedTypeName = other.UnrecognisedTypeName;
     }
 
     internal IfcDuctSilencer() : base() { }
@@ -63,7 +81,20 @@
       // Only a token starting with a dot is parsed, so a $ written for NOTDEFINED reads back as
       // the NOTDEFINED default; the position still advances past it.
       if (s.StartsWith("."))
-        silencer.PredefinedTypeValue = (IfcDuctSilencerTypeEnum)Enum.Parse(typeof(IfcDuctSilencerTypeEnum), s.Replace(".", ""));
+        IfcDuctSilencer.ReadPredefinedType(silencer, s.Replace(".", "").Trim());
+    }
+
+    private static void ReadPredefinedType(IfcDuctSilencer silencer, String name)
+    {
+      // Checked by name, since Enum.Parse alone would also accept numbers.
+      if (Enum.IsDefined(typeof(IfcDuctSilencerTypeEnum), name))
+      {
+        silencer.PredefinedType = (IfcDuctSilencerTypeEnum)Enum.Parse(typeof(IfcDuctSilencerTypeEnum), name);
+        return;
+      }
+
+      silencer.PredefinedType = IfcDuctSilencerTypeEnum.NOTDEFINED;
+      silencer.UnrecognisedTypeName = name;
     }
 
     internal static IfcDuctSilencer Parse(string strDef)
@@ -76,12 +107,21 @@
 
     internal override string STPData()
     {
-      // IFC2X3 omits the field. Otherwise NOTDEFINED is written using Unset instead of a delimited
-      // name.
-      return
-        base.STPData() +
-        (ModelContext.ExportFlag == Schema.IFC2X3 ? "" :
-          PredefinedTypeValue == IfcDuctSilencerTypeEnum.NOTDEFINED ? ",$" : ",." + PredefinedTypeValue.ToString() + ".");
+      // IFC2X3 omits the field, whether or not the type name was recognised.
+      if (ModelContext.ExportFlag == Schema.IFC2X3)
+        return base.STPData();
+
+      return base.STPData() + "," + PredefinedTypeToken();
+    }
+
+    private string PredefinedTypeToken()
+    {
+      if (PredefinedTypeValue != IfcDuctSilencerTypeEnum.NOTDEFINED)
+        return "." + PredefinedTypeValue.ToString() + ".";
+
+      // NOTDEFINED is written as unset unless it stands in for a name that was read.
+      string name = UnrecognisedPredefinedType;
+      return String.IsNullOrEmpty(name) ? "$" : "." + name + ".";
     }
   }
 }
